The sequencer test says the host's reply is matched by request id, but it only ever sends a reply with the right id. A driver that ignored ids would pass just as well. Please cover the pairing: the host should be asked under the requester's own id, and a reply meant for some other request must neither end the running sequence nor decide its result.

The present test starts "seqcmd_devices_set_for_label" as "req-1", waits for the host to record a request and checks that the sequence is executing. The comment after that says the reply is matched by "req-1", but no assertion supports it. The only wait before the reply is on host.Requests.Count > 0, which says that something was sent and not under which id. If the driver handed any incoming reply to whatever sequence was running, nothing in these lines would notice.

I want the claim in the comment pinned from both directions. Outgoing, the recorded request has to carry "req-1", since a host can only answer with the id it was given. That fits as one assertion next to the existing IsExecuting check. Incoming, a reply under a different id has to be without effect. That gets its own test, because it needs two replies in a fixed order, and mixing them into the existing test would blur what that one shows when it fails.

The awkward part is proving that nothing happened. Asserting IsExecuting straight after a stray reply is weak by itself: the sequence probably runs on another thread, so a driver that wrongly accepted the reply could still report that it is executing for a moment. I therefore give the stray reply under "req-2" the result 1u, and the real one under "req-1" the result 0u. The last result the observer holds must then be SUCCEEDED. If the stray reply were taken, the sequence should end on its non-zero code, and the final assertion would catch that even when the IsExecuting check happened to pass. I am assuming that non-zero means failure, which is probably so given that 0u goes with success here.

Two inputs show the difference. If the driver sent the request under "req-2", the present lines would still get past the wait, because the count is 1; with the new assertion the test stops on expected "req-1", actual "req-2". If the driver ignored ids on the way in, the present test would pass unchanged, since its only reply is the right one. The new test would feed it ("req-2", 1u) first, and the sequence would most likely finish with something other than SUCCEEDED.

I considered running two sequences side by side and answering them in reverse order. That would also exercise the pairing, but it rests on how the driver treats two requests for the same command, whether in parallel or queued, and that is a separate question. One running sequence and one foreign id isolates the matching. The new test installs a fresh SheetHost and waits with TestHost.Until, so it adds no fixed sleeps. I leave the observer's list alone until the sequence has finished, to avoid reading it while notifications may still be arriving.

@@ -86,11 +86,38 @@
             Assert.True(sequencer.Request("req-1", "seqcmd_devices_set_for_label", new Dictionary<string, object>(), vals, observer));
             TestHost.Until(() => host.Requests.Count > 0);
             Assert.True(sequencer.IsExecuting("seqcmd_devices_set_for_label"));
+            // The host is asked under the requester's own id, the one its reply has to name.
+            Assert.Equal("req-1", host.Requests[0][0]);
 
             // The reply is matched by "req-1" and carries result 0u with progress 100. It leads to
             // the SUCCEEDED result the observer gets last.
             sequencer.RegistReply("req-1", "asc_cmd:set_device_label", new Dictionary<string, object>(), new List<Dictionary<string, object>>(), 0u, 100, "");
             // The parameterless IsExecuting turns false once no sequence is left running.
+            TestHost.Until(() => !sequencer.IsExecuting());
+
+            Assert.False(sequencer.IsExecuting());
+            Assert.Equal(Tuple.Create("seqcmd_devices_set_for_label", Sequence.Sequence.SEQ_RESULT_FLAG_SUCCEEDED), observer.Results[observer.Results.Count - 1]);
+        }
+
+        [Fact]
+        public void ReplyToAnotherRequestDoesNotEndTheRunningSequence()
+        {
+            var host = new SheetHost();
+            Designer.Connector.ConnectorInterface.setInstance(host);
+            var observer = new Observer();
+            var sequencer = new Sequencer();
+            var vals = new List<Dictionary<string, object>> { new Dictionary<string, object> { { "dev_uniq_id", "d1" }, { "dev_label", "Amp" } } };
+
+            Assert.True(sequencer.Request("req-1", "seqcmd_devices_set_for_label", new Dictionary<string, object>(), vals, observer));
+            TestHost.Until(() => host.Requests.Count > 0);
+
+            // Same command, other id. The result 1u differs from that of the real reply, so a
+            // sequence that took this one would not end as SUCCEEDED below.
+            sequencer.RegistReply("req-2", "asc_cmd:set_device_label", new Dictionary<string, object>(), new List<Dictionary<string, object>>(), 1u, 100, "");
+            Assert.True(sequencer.IsExecuting("seqcmd_devices_set_for_label"));
+
+            // The sequence still takes its own reply, and that one decides the result.
+            sequencer.RegistReply("req-1", "asc_cmd:set_device_label", new Dictionary<string, object>(), new List<Dictionary<string, object>>(), 0u, 100, "");
             TestHost.Until(() => !sequencer.IsExecuting());
 
             Assert.False(sequencer.IsExecuting());
